When a Hyper Beam FX color file has several mistakes, Read reports only the first one, so a person correcting the JSON must reload after every fix. The color message gives neither the values found nor whether the color is null, the JSON failure gives no place, and a wrong version and a wrong frame count share one message. I want a failed read to list all faulty frames and colors together with their values, cutting very long lists short with a count. A wrong version or frame count still stops at once. Valid files must read as before.

Read treats every fault in the document as final. Inside the frame loop, a frame that fails HasColumns throws immediately, and so does the first color that is null or has a component above 31. The loop already walks every frame and every color in order, so it is in a position to know about all the faults, but it throws that knowledge away at the first one. Someone repairing ten frames of eight colors by hand learns about one mistake per attempt.

The messages are also thinner than the data behind them. The color message says that frame and color so-and-so requires RGB5 components, but the condition in front of it covers four different cases: a null entry, a bad red, a bad green and a bad blue. The version check and the HasRows check share one condition and one sentence, so the text cannot say which of the two failed. The catch block wraps a JsonException in a fixed sentence, and its location is only available to someone who opens the inner exception.

The central change is to gather problems in a list while the loop runs, and to throw once after it. A bad frame or color adds its sentence and moves on with continue. I prefer this to a separate validation pass in front of the conversion, because that would need a second pair of nested loops over the same arrays and would leave the conversion relying on checks made elsewhere. With one loop, ToRgbColor is still reached only by a color that has just passed its own checks, exactly as now.

Not every fault belongs in that list. A version other than 1 means that the remaining rules may not describe the file at all, so listing color faults against them would be noise. A wrong number of frames is similar: if one is missing from the middle, every later index is shifted and the positions I print would mislead. Both therefore keep stopping the read at once, but as two conditions with two messages, and the version message includes the version it found. The version is tested first, so a file that is wrong in both ways is reported as a version problem.

Take a file where frame 3, color 2 has red 40, green 0 and blue 0, and frame 7 has only seven colors. At present Read throws "Hyper Beam FX frame 3, color 2 requires RGB5 components." and never gets as far as frame 7. With the change, the first line of the message says that frame 3, color 2 requires RGB5 components but has red 40, green 0, blue 0, and the second says that frame 7 requires eight colors. Both can then be fixed in one go.

The most likely wholesale mistake is pasting eight-bit values into a five-bit file. If all eighty colors are out of range, an unlimited list would run to eighty lines in an exception message, which buries the point. I limit the list to twelve entries and follow it with a count, so that case prints twelve sentences and then says that 68 more problems were found. Twelve is a judgement: it covers more than one full frame of eight colors and still fits comfortably in a console. Exactly twelve problems are printed in full with no trailing line, because the count is added only when something is actually left out.

For the range check I keep the uint casts as they are, since they reject negatives and large values in a single comparison. Null has to be split off first, because the new sentence reads the three components and a null entry has none. I print all three values instead of working out which ones are at fault; the reader can see at once which of three numbers falls outside five bits, and the code needs no per-component branching. A color with blue at -1 prints that -1 as written, not the wrapped unsigned value.

The JSON failure gets a location from what JsonException already carries. A binding failure normally has a Path, so a red written as a string in that same color should yield something like $.frames[3][2].red. A syntax failure found while parsing has no path but does have a line number, which is zero-based, so I add one to match what an editor shows. The path has to come first: binding runs on an already parsed element, and any line number from that stage probably doesn't correspond to the file's own lines. If neither is present, the sentence reads as it does today. The original exception remains the inner one.

One consequence of carrying on after a fault is that the frames array can hold a null row or unset colors by the time the loop ends. That partial array must never leave the method, so the check on the problem list sits directly before the return. The InstalledHyperBeamFxColors value is therefore built only when every frame and color has passed, and for a valid file its contents are the same as now.

Callers should be unaffected in kind. ProjectilePresentationFiles passes Read as a delegate and calls ToColours on the result, so the signature and return type have to stay, and they do. The exception type stays InvalidDataException throughout. The texts do change, and any test that compares a full message would need updating; that still has to be checked. I leave Write alone, because this need concerns diagnosing a file that is being read.

Tests should pin down the gathering: a document with a short frame and an out-of-range color in another frame must name both, in frame order. Others should cover a null color, components of -1, 0, 31 and 32, and a wrong version combined with bad colors, which must mention only the version. The limit deserves cases at twelve and thirteen problems. For the location, one malformed file and one with a wrongly typed component are enough, along with a valid file that still yields the same colors.

@@ -3,6 +3,8 @@
  * value, and serializes a HyperBeamFxColorDocument back to UTF-8 JSON. Read parses the stream,
  * rejects duplicate property names, binds the result with strict options, and then checks the
  * version, the frame count, each frame's color count and each component's range before converting.
+ * A wrong version or frame count ends the read at once; faulty frames and colors are gathered
+ * over the whole document and reported together.
  * Every failure surfaces as an InvalidDataException. Read and Write share one set of serializer
  * options.
  */
@@ -29,7 +31,13 @@
         WriteIndented = true
     };
 
+    /// <summary>How many problems one failed Read spells out before it only counts the rest.</summary>
+    private const int ListedProblemLimit = 12;
+
     /// <summary>Reads every frame exactly as the committed artifact defines it.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The JSON or its contents are invalid; faulty frames and colors are listed together.
+    /// </exception>
     public static InstalledHyperBeamFxColors Read(Stream json)
     {
         HyperBeamFxColorDocument document;
@@ -48,36 +56,59 @@
         {
             // Only JsonException is wrapped here; the InvalidDataException thrown by the duplicate
             // check or the null check passes out unchanged.
-            throw new InvalidDataException("Invalid Hyper Beam FX color JSON.", exception);
+            throw new InvalidDataException(
+                $"Invalid Hyper Beam FX color JSON{DescribeLocation(exception)}.", exception);
         }
 
-        // Only version 1 is accepted, and the frame array must satisfy the shape's row rule before
-        // any frame is read.
-        if (document.Version != 1 || !HyperBeamFxColorFormat.Shape.HasRows(document.Frames))
-            throw new InvalidDataException("Hyper Beam FX colors require ten frames at the supported version.");
+        // These two end the read at once: under another version the rules below may not apply, and
+        // with a frame missing or extra the reported frame numbers could mislead.
+        if (document.Version != 1)
+            throw new InvalidDataException(
+                $"Hyper Beam FX colors require version 1, not {document.Version}.");
+        if (!HyperBeamFxColorFormat.Shape.HasRows(document.Frames))
+            throw new InvalidDataException("Hyper Beam FX colors require ten frames.");
+
+        var problems = new List<string>();
         var frames = new RgbColor[document.Frames.Length][];
         for (var frame = 0; frame < frames.Length; frame++)
         {
             var hardwareColors = document.Frames[frame];
             if (!HyperBeamFxColorFormat.Shape.HasColumns(hardwareColors))
-                throw new InvalidDataException($"Hyper Beam FX frame {frame} requires eight colors.");
+            {
+                problems.Add($"Hyper Beam FX frame {frame} requires eight colors.");
+                continue;
+            }
+
             frames[frame] = new RgbColor[hardwareColors.Length];
             for (var color = 0; color < hardwareColors.Length; color++)
             {
                 var hardware = hardwareColors[color];
+                if (hardware is null)
+                {
+                    problems.Add($"Hyper Beam FX frame {frame}, color {color} is null.");
+                    continue;
+                }
+
                 // The uint casts let one comparison reject both ends: a negative component wraps
                 // to a huge unsigned value, so only 0 through 31 pass, the five-bit range named in
                 // the message.
-                if (hardware is null
-                    || (uint)hardware.Red > 31
+                if ((uint)hardware.Red > 31
                     || (uint)hardware.Green > 31
                     || (uint)hardware.Blue > 31)
-                    throw new InvalidDataException(
-                        $"Hyper Beam FX frame {frame}, color {color} requires RGB5 components.");
+                {
+                    problems.Add(
+                        $"Hyper Beam FX frame {frame}, color {color} requires RGB5 components but has "
+                        + $"red {hardware.Red}, green {hardware.Green}, blue {hardware.Blue}.");
+                    continue;
+                }
+
                 frames[frame][color] = hardware.ToRgbColor();
             }
         }
 
+        // Skipped frames and colors leave gaps in the array, so it is returned only without problems.
+        if (problems.Count > 0)
+            throw new InvalidDataException(DescribeProblems(problems));
         return new(frames);
     }
 
@@ -92,6 +123,22 @@
             static _ => new InvalidDataException("Duplicate Hyper Beam FX color property."),
             DuplicatePropertyScope.EveryObject);
 
+    /// <summary>Prefers the JSON path of a binding failure over the zero-based line of a syntax failure.</summary>
+    private static string DescribeLocation(JsonException exception)
+        => exception.Path is { } path ? $" at {path}"
+            : exception.LineNumber is { } line ? $" at line {line + 1}"
+            : string.Empty;
+
+    /// <summary>Puts one problem on each line and counts those beyond the limit.</summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        var listed = string.Join(Environment.NewLine, problems.Take(ListedProblemLimit));
+        var unlisted = problems.Count - ListedProblemLimit;
+        return unlisted > 0
+            ? $"{listed}{Environment.NewLine}Further Hyper Beam FX color problems: {unlisted}."
+            : listed;
+    }
+
     /// <summary>
     /// Names this static class in the state graph and marks JsonSerializerOptions as unheld; when
     /// Begin returns false, nothing further is registered.
